The ending of the scan page is fragile. If the timeline asks for the transition out while the page is still loading, the request can fail and the page then never ends by itself. If it asks more than once, the page can be ended a second time, without the half-second delay, and that may close whatever scene is current by then. An early request should be honoured as soon as loading is done, repeated requests should be ignored, and the page should end once, with the beep delay unchanged.

The ending is driven by two loose pieces of state, the boolean `shouldTriggerTransition` and the countdown in `transitionOutStartTime`, which starts at 0.5f. `TransitionOut` starts the `_transitionOut` coroutine with no condition at all. At its end that coroutine enables a renderer under `background` and raises the flag, and `TriggerTransition`, called from `Update`, counts down and finally calls `EndPlay` on the current scene. Nothing records whether an ending is already under way or finished, or whether the page was ready for one.

The first problem is an early request. `Start` sets `isLoaded` only at the very end, and `TransitionOut` never looks at it. `background` is probably filled in by the loading part of `Start`, so a request that reaches the renderer line before that dereferences null. The exception kills the coroutine just before the flag is raised. From then on `TriggerTransition` returns at its first line on every frame, and the page stays open unless something asks again.

The second problem is a repeated request. Clearing the flag protects against ending twice from one request, but not from two. The countdown is never reset, so after the first ending it stays negative. When a second coroutine finishes after that, it raises the flag again, and the next `Update` goes straight to `EndPlay` with no delay. Since `CurrentScene` is looked up at that moment, the call may well hit a different scene from the one this page belongs to.

Concrete numbers make this clear. With frames of 0.2 s, the countdown goes from 0.5 to 0.3, 0.1 and -0.1 over three passes, and the fourth pass ends the scene. Under the present lines a second request whose coroutine completes later finds -0.1, so `EndPlay` runs again on the first pass. With the new lines the first request gives the same 0.5, 0.3, 0.1, -0.1 and ends on the fourth pass, while the second request returns at the top of `TransitionOut` because the step is no longer `NotRequested`.

I want one explicit value that says how far the ending has got, replacing the flag: not requested, waiting for load, switching, counting down, ended. More booleans beside the existing one would also work, but "requested", "started" and "done" flags could contradict each other, and every reader would have to work out which combinations are legal. A single private enum rules those combinations out and makes each guard a plain comparison.

For an early request, `TransitionOut` only records `WaitingForLoad`, and `Start` picks it up immediately after setting `isLoaded`. I prefer that to polling `isLoaded` inside the coroutine, because the code that knows loading has finished is exactly the place to continue from. When the page is already loaded, the coroutine still starts inside the call to `TransitionOut` itself. That matters because the switch probably waits for a point in the animation loop, and putting the start off to the next `Update` could miss that point and cost a whole loop.

An obvious alternative is to move the half second into the coroutine with `WaitForSeconds` and drop the work in `Update`. I decide against it. The countdown in `Update` simply pauses while the object is inactive and resumes afterwards, whereas a coroutine is stopped for good when its object is deactivated. The comment above the method also says the sync with the beep is very particular, so I keep the same starting value, the same subtraction of `Time.deltaTime` and the same test against zero. Only the branch order turns round, so the waiting case returns early.

That same Unity rule creates a trap in the new design. If the object is deactivated while the coroutine is still waiting for the switch, the coroutine is gone but the step would stay at `SwitchingAnimation`, and every later request would be refused. Today a later request would simply start again. So `OnDisable` puts the step back to `NotRequested` in that one case. It checks `gameObject.activeInHierarchy` because disabling only the component also raises `OnDisable` but leaves coroutines running, and a reset there would allow two of them at once.

Inside the countdown method I set `Ended` before calling `EndPlay`, just as the present code clears its flag first. If `EndPlay` leads back to `TransitionOut` in the same call, the guard already refuses it. `Ended` is final for this component. The story setup attaches the component to a scan object when it builds one, so a replayed page probably gets a fresh instance with a fresh countdown, but it still has to be checked that no page keeps the old object and expects a second ending from it.

`TransitionOut` and `_transitionOut` keep their names and signatures, because the timeline probably reaches the first one by name rather than by a compiled call. `TriggerTransition` is private and called from `Update`, so I rename it to say what it now does, which is count down, and let `Update` call it only in the counting step. The comment about the flag being cleared would become false, so it is replaced with wording that matches the steps.

A test should pin down four things. A request made before loading completes leads to exactly one `EndPlay`, about half a second after the switch finishes. Two requests, whether they overlap or the second comes after the ending, also lead to exactly one. A request on a loaded page starts the switch in the same call. Finally, deactivating the object during the switch and asking again after reactivation still ends the page, while deactivating it during the countdown only pauses the remaining time.

@@ -11,7 +11,16 @@
 	private GameObject scanObj;
 	private GameObject scanBot;
 	private GameObject bgTop;
-	private bool shouldTriggerTransition = false;
+	// How far the ending of the page has got. It goes back only if the object is deactivated
+	// during the switch, so the page ends at most once.
+	private enum EndingStep {
+		NotRequested,
+		WaitingForLoad,
+		SwitchingAnimation,
+		CountingDown,
+		Ended
+	}
+	private EndingStep endingStep = EndingStep.NotRequested;
 	private bool isLoaded = false;
 	private float transitionOutStartTime = 0.5f;
 	
@@ -41,6 +50,9 @@
 		// One more frame before Update starts using the objects.
 		yield return null;
 		isLoaded = true;
+		
+		// The timeline may have asked for the ending while the page was still loading.
+		if(endingStep == EndingStep.WaitingForLoad) StartTransitionOut();
 	}
 	
 	void Update () {
@@ -62,28 +74,47 @@
 		// The shift is applied every frame, keeping Top glued to Bottom.
 		background.transform.position += distanceBottomScanMoved;
 		
-		TriggerTransition();
+		if(endingStep == EndingStep.CountingDown) CountDownToEnd();
 	}
 	
 	// The sync for this scene is very particular, and has to be hooked up on the timeline.  
 	// When the "beep", which is placed at the bottom of the scan effect, happens, we need to trigger the scene transition
 	// This is why a "delay" exists.
-	private void TriggerTransition() {
-		if(!shouldTriggerTransition) return;
+	private void CountDownToEnd() {
+		// Ends the scene about 0.5 s after the countdown step begins.
+		if(transitionOutStartTime >= 0) {
+			transitionOutStartTime -= Time.deltaTime;
+			return;
+		}
 		
-		// Ends the scene about 0.5 s after the flag is set; it runs only once because the flag is
-		// cleared.
-		if(transitionOutStartTime < 0) {
-			shouldTriggerTransition = false;
-			GameObject storyPlayer = GameObject.Find("StoryPlayer");
-			storyPlayer.GetComponent<StoryPlayer>().CurrentScene.EndPlay();
+		// Set before EndPlay, so a request made from inside that call is ignored as well.
+		endingStep = EndingStep.Ended;
+		GameObject storyPlayer = GameObject.Find("StoryPlayer");
+		storyPlayer.GetComponent<StoryPlayer>().CurrentScene.EndPlay();
+	}
+	
+	private void TransitionOut() {
+		// Only the first request counts; another one could end the next scene too.
+		if(endingStep != EndingStep.NotRequested) return;
+		
+		if(isLoaded) {
+			StartTransitionOut();
 		} else {
-			transitionOutStartTime -= Time.deltaTime;
+			endingStep = EndingStep.WaitingForLoad;
 		}
 	}
 	
-	private void TransitionOut() {
+	private void StartTransitionOut() {
+		endingStep = EndingStep.SwitchingAnimation;
 		StartCoroutine( _transitionOut() );
+	}
+	
+	// Deactivating the object stops the coroutine that waits for the switch, so the ending has to
+	// be requestable again. Disabling only this component leaves the coroutine running.
+	void OnDisable() {
+		if(endingStep == EndingStep.SwitchingAnimation && !gameObject.activeInHierarchy) {
+			endingStep = EndingStep.NotRequested;
+		}
 	}
 
 	private IEnumerator _transitionOut() {
@@ -98,6 +129,6 @@
 		}
 		
 		background.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-		shouldTriggerTransition = true;
+		endingStep = EndingStep.CountingDown;
 	}
 }
